Importing E3 settings leaves no lasting trace. When a block is refused, the user sees message boxes and the unsaved configuration changes are dropped. Once the boxes are closed, nothing says which archive was used, which blocks were checked, which were refused and which were applied and then thrown away. An exception while loading the archive, applying a block or rolling back is no better documented. We want the dialog to record these steps in the program's trace output so a failed import can be explained afterwards. Messages, results and import behaviour must stay as they are.

The import handler changes a terminal's configuration, so after a failure the first question is what it actually did. At present the answer exists only on screen. A refused block raises a box built from `newBlock`, `errorsCount` goes up by one, and the loop moves on. After the loop, a non-zero count leads to `Terminal.Config.DeclineChanges()`. The count says how many blocks failed but not which, and even that is gone when the handler returns.

The blocks that succeed are worse off, because nothing mentions them at all. If some blocks apply and another is refused, the rollback discards the good ones too. The user is told about the refused block only. Somebody who later compares the configuration with the archive has no way to learn that the others went in and came out again.

Take three checked blocks, A, B and C, where `ApplyBlock` returns false for B. Under the present lines one box appears for B, `errorsCount` ends at 1 and the changes are declined. Under the new lines the same box appears and the same rollback happens, but the trace holds a start line with the archive path and the three captions, an "applied" line for A, a warning for B, an "applied" line for C, and a warning that gives B as failed and A, C as applied and now discarded.

Exceptions are the second gap. `OpenData`, `ApplyBlock` and `DeclineChanges` are all called without a catch, so an exception leaves the handler and whatever deals with it knows nothing about the import. I don't want to swallow anything here, since that would alter what happens next. Each of the three calls gets a catch that writes an error line and then uses a bare `throw`, so the same exception carries on.

The exception from `ApplyBlock` deserves the fullest line. That path never reaches the rollback, so blocks applied earlier in the same click remain as unsaved changes. With A, B and C again, if B throws, today A stays in the configuration and nobody is told. The behaviour stays, but the error line says that no rollback is made and names A as applied before, C as not reached, and gives the exception. Whether that path ought to roll back as well is a separate decision, and this record would help to make it.

Loading has a subtler case. `fileWasSelected` is set after `OpenData` returns, and nothing in the open handler clears it when a later load throws. Suppose first.arh loads, some items are checked, and then second.arh throws. The Import button can still be enabled, while the state of the `e3` helper is uncertain. So the error line for second.arh also records whether the button is enabled and that first.arh is the last file that loaded. I leave the enabling rule alone.

To name the archive at import time the form has to remember its path, because today `opfd` is local to the open handler. I add a field for it, assigned only after `OpenData` has returned normally. It feeds trace lines and nothing else. The wording for a finished load is deliberately modest, "loaded without an exception", because the present call uses no return value that would say more.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it has separate information, warning and error levels, and it reaches whatever listeners the program sets up. The rest of the program may well have a logger of its own, but none of the lines here use one, and I would rather not guess at its interface. Two things still have to be checked: that the release build defines TRACE, since these calls are compiled out otherwise, and that a listener writes to a place support can get at.

Widening the message boxes would be the other obvious route. I reject it because the texts are localized resources the user already knows, and because a box is exactly the thing that leaves nothing behind. The trace lines carry both the `SettingBlock` name and the caption, so a line can be matched to the code and also to what the user saw in the list, whichever language the program runs in.

Order matters around the boxes. `MessageBox.Show` holds the loop until the user answers, so the warning for a refused block is written before its box opens. If the program is killed while the box is up, the reason is already on record. In the same way the rollback line is written before `DeclineChanges` is called, and a second line confirms it afterwards. A warning without its confirmation therefore means the rollback did not finish.

I replace `errorsCount` with two lists, `applied` and `failed`. Keeping the counter next to the list of failures would mean two records of one fact. The test `failed.Count == 0` is true exactly when `errorsCount == 0` is true today, since one name is added in the branch where the counter went up. A `continue` at the end of that branch leaves the rest of the loop body to the successful case.

I also want a line when the form closes, giving the close reason, the `DialogResult` and the last loaded file. The result is what the caller presumably acts on, and it is set in more than one place. The comment above the rollback says the form remains open for another attempt, yet assigning `DialogResult` on a form shown modally normally ends it. If the main form uses it that way, the closing line will show what really happens instead of leaving it to the comment.

Nothing changes for the outside. The main form creates this dialog with `Terminal` set in the object initializer, and that still compiles and means the same. The new members are private except the `OnFormClosed` override, which calls the base method so that subscribers to the event are still served. Paths and captions are passed as format arguments, never as part of the format string, so a brace in a file name cannot break a line.

A test should attach a listener and pin down the content for a mixed result: the refused name in the failed part, the others in the discarded part, and `DeclineChanges` still called. It should also check that an exception from `ApplyBlock` comes out unchanged, with one error line naming the blocks not reached, and that a failed second load still reports the first file as the last one loaded. The message boxes and the concrete `e3` helper make this awkward to automate, so part of it will probably be a manual check with a good archive and a damaged one.

@@ -5,10 +5,13 @@
  * for Terminal, and Import then applies each checked block to Terminal.Config through the same
  * helper. Terminal must be assigned before either button is used. If any block fails, all unsaved
  * configuration changes are declined and the dialog stays open.
+ * Loading, the outcome of each block, the rollback and the closing of the dialog are written to
+ * System.Diagnostics.Trace, so a failed import can be explained after its message boxes are gone.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +33,16 @@
     /// least one item is checked.
     /// </summary>
     private bool fileWasSelected ;
+    /// <summary>
+    /// Starts every trace line of this dialog, so that its lines can be picked out of a log shared
+    /// with the rest of the program.
+    /// </summary>
+    private const string TracePrefix = "E3 settings import: ";
+    /// <summary>
+    /// Path of the last archive that loaded without an exception, null until then. It is used only
+    /// in trace lines and takes no part in enabling the Import button.
+    /// </summary>
+    private string openedFileName;
     private IContainer components;
     private CheckedListBox chckdLstBxSettings;
     private TableLayoutPanel tableLayoutPanel1;
@@ -66,13 +79,57 @@
     #region Внутренние события и методы
 
 
+    /// <summary>
+    /// Records how the dialog ended, including the result that is left for the caller.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+      Trace.TraceInformation(
+          TracePrefix + "dialog closed, reason: {0}, result: {1}, last loaded file: {2}",
+          e.CloseReason, DialogResult, openedFileName ?? "none");
+      base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Lists block names or captions for a trace line. An empty list is written as "none" so that
+    /// the line does not look cut off.
+    /// </summary>
+    private static string JoinBlocks(List<string> blocks) {
+      return blocks.Count == 0 ? "none" : string.Join(", ", blocks);
+    }
+
+    /// <summary>
+    /// Captions of the checked items at or after the given list position, in the order in which
+    /// the import takes them.
+    /// </summary>
+    private List<string> GetCheckedCaptions(int firstIndex) {
+      return chckdLstBxSettings.CheckedIndices.Cast<int>()
+          .Where(position => position >= firstIndex)
+          .Select(position => chckdLstBxSettings.Items[position] as string)
+          .Where(caption => caption != null)
+          .ToList();
+    }
+
     private void buttonOpenFile_Click(object sender, EventArgs e) {
       var opfd = new OpenFileDialog();
       opfd.FileOk += Common.Common.OpenSaveDialogFileOk;
       opfd.Filter = Resources.E3ImpExpForm_button1_Click_Сохраненные_уставки____arh_____arh;
       opfd.FileOk += Common.Common.OpenSaveDialogFileOk;
       if (opfd.ShowDialog() == DialogResult.OK) {
-        e3.OpenData(opfd.FileName, Terminal);
+        Trace.TraceInformation(
+            TracePrefix + "loading '{0}', last loaded file before it: {1}",
+            opfd.FileName, openedFileName ?? "none");
+        try {
+          e3.OpenData(opfd.FileName, Terminal);
+        } catch (Exception ex) {
+          // The exception goes on to the caller. After an earlier successful load the Import
+          // button can still be enabled here, so its state is recorded with the failure.
+          Trace.TraceError(
+              TracePrefix + "loading '{0}' failed, Import button enabled: {1}, last loaded file: {2}, error: {3}",
+              opfd.FileName, buttonImport.Enabled, openedFileName ?? "none", ex);
+          throw;
+        }
+        openedFileName = opfd.FileName;
+        Trace.TraceInformation(TracePrefix + "'{0}' loaded without an exception", openedFileName);
         fileWasSelected = true;
         // Items may already have been checked before a file was chosen, so enablement is
         // recomputed here.
@@ -84,7 +141,12 @@
       if (chckdLstBxSettings == null || chckdLstBxSettings.CheckedItems.Count == 0) {
         return;
       }
-      var errorsCount = 0;
+      // Names of the blocks by outcome; the second list also decides whether the import succeeded.
+      var applied = new List<string>();
+      var failed = new List<string>();
+      Trace.TraceInformation(
+          TracePrefix + "import started from '{0}', checked blocks: {1}",
+          openedFileName, JoinBlocks(GetCheckedCaptions(0)));
       // Walks every item and tests its check state by index, skipping unchecked items and
       // non-string entries.
       for (var index = 0; index < chckdLstBxSettings.Items.Count; index++) {
@@ -96,16 +158,36 @@
         table.TryGetValue(curBlock, out newBlock);
         // Blocks are applied in list order; a failed block shows its own error and the loop
         // continues, so several messages can appear in one click.
-        var succeed = e3.ApplyBlock(Terminal.Config, newBlock);
+        bool succeed;
+        try {
+          succeed = e3.ApplyBlock(Terminal.Config, newBlock);
+        } catch (Exception ex) {
+          // This path leaves the import without the rollback below, so the line names what the
+          // configuration already holds and what was never tried.
+          Trace.TraceError(
+              TracePrefix + "block {0} ('{1}') threw an exception, no rollback is made, applied before it: {2}; "
+              + "failed before it: {3}; not reached: {4}; error: {5}",
+              newBlock, curBlock, JoinBlocks(applied), JoinBlocks(failed),
+              JoinBlocks(GetCheckedCaptions(index + 1)), ex);
+          throw;
+        }
         if (!succeed) {
+          failed.Add(newBlock.ToString());
+          // Written before the message box, which holds the loop until the user answers it.
+          Trace.TraceWarning(TracePrefix + "block {0} ('{1}') was not applied", newBlock, curBlock);
           MessageBox.Show(
               string.Format(Resources.E3ImpExpForm_buttonImport_Click_Не_удалось_импортировать_блок__0_, newBlock),
               Resources.ADCSettingUC_ValidateCoefValues_Ошибка, MessageBoxButtons.OK, MessageBoxIcon.Error);
-          errorsCount++;
-        }
+          continue;
+        }
+        applied.Add(newBlock.ToString());
+        Trace.TraceInformation(TracePrefix + "block {0} ('{1}') applied", newBlock, curBlock);
       }
       // Only when every checked block applied does the dialog close with OK.
-      if (errorsCount == 0) {
+      if (failed.Count == 0) {
+        Trace.TraceInformation(
+            TracePrefix + "import from '{0}' finished, applied: {1}",
+            openedFileName, JoinBlocks(applied));
         DialogResult = DialogResult.OK;
         Close();
         return;
@@ -115,7 +197,19 @@
           Resources.ADCSettingUC_ValidateCoefValues_Ошибка, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       // The rollback also discards blocks that did apply in this click, and the form remains open
       // for another attempt.
-      Terminal.Config.DeclineChanges();
+      Trace.TraceWarning(
+          TracePrefix + "import from '{0}' failed, declining unsaved changes, failed: {1}; applied and now discarded: {2}",
+          openedFileName, JoinBlocks(failed), JoinBlocks(applied));
+      try {
+        Terminal.Config.DeclineChanges();
+      } catch (Exception ex) {
+        // After an unfinished rollback the configuration may still hold imported values.
+        Trace.TraceError(
+            TracePrefix + "declining unsaved changes failed, blocks that may remain: {0}; error: {1}",
+            JoinBlocks(applied), ex);
+        throw;
+      }
+      Trace.TraceInformation(TracePrefix + "unsaved configuration changes declined");
       DialogResult = DialogResult.Abort;
     }
 
